ClrCodeBuilder's Operator can only declare binary operators. Asking it for Negate, Not or OnesComplement still writes two operands: Negate silently declares a subtraction, and the other two do not compile. Operator should declare unary operators with a single operand named value. Besides those three it should accept UnaryPlus, PreIncrementAssign and PreDecrementAssign, which should also be writable as prefix signs in expressions, and IsTrue and IsFalse for the true and false operators, which return bool. The other unary operators return the class being defined. Binary operators must come out exactly as they do now.

Operator always builds the same parameter array, a left and a right of the class on top of _types, whatever ExpressionType it receives. The sign is rendered separately by a throwaway builder through NextItem, and NextItem does know the unary signs for Not, Negate and OnesComplement. So the method accepts a unary kind without complaint, finds a sign for it, and then pairs that sign with two operands. Nothing in between notices that the operand count and the kind disagree.

The worst case is Negate. For a class T, the present lines give a header ending in "operator -" and hand Member the parameters left and right. C# reads that as binary subtraction, so the generated source may well compile while declaring the wrong operator, and if the class also declares Subtract the two collide. Not and OnesComplement fail more visibly, because C# has no two-operand form of "!" or "~". With the new lines the same Negate call keeps the "operator -" header but passes one parameter, named value, and the body receives an array of length one.

The other overloadable unary operators are missing altogether. The group of unary cases in NextItem holds only "!", "-" and "~", so UnaryPlus, PreIncrementAssign and PreDecrementAssign have no sign there and are probably rejected further down the switch. I give them cases of the same shape, writing "+", "++" and "--" and setting _glue, so that in an expression the operand attaches to them just as it does to "-". Because Operator takes its sign from NextItem, the declaration side gets the three symbols from the same place.

For increment and decrement I choose PreIncrementAssign and PreDecrementAssign rather than Increment and Decrement. The plain kinds mean a value one higher or lower with no assignment, and writing "++x" for them would put a side effect in the generated code that the expression never asked for. The prefix kinds mean exactly what "++x" means, so one name serves both the expression and the declaration without a lie in either. The postfix form needs no separate declaration, since C# uses the same operator for both.

IsTrue and IsFalse are different: "true" and "false" are operator names only in a declaration and cannot be applied as a prefix in an expression. Adding them to NextItem would let a caller write "true x", which is nonsense. I therefore keep them out of NextItem and resolve them in a small helper that produces the sign for a declaration, falling back to the throwaway builder for everything else. That fallback still passes first as true, so Add remains "+" and not "+=".

The result type needs one more rule. Today a comparison returns bool and everything else returns the class itself. C# demands bool from the true and false operators, so those two join the comparisons; an IsTrue request now gives a header of bool, "operator true" and one operand. "++" and "--" must return the class or something derived from it, which the existing rule already satisfies.

For "!" I leave the result as the class rather than switching it to bool. C# allows either, and a class that also declares true and false can use its own "!" result in a condition, so the two halves of this change fit together. A freely chosen result type is conceivable, but it would widen the signature and then need checks of its own for the kinds where C# fixes the answer. Nothing in the need for a correct operand count calls for that.

I considered a separate method for unary operators, but Operator already takes the kind, and the kind determines how many operands there are. A second entry point would leave the first one still producing a subtraction for Negate. Deciding inside Operator keeps its signature as it is. The record class writer calls it with Equal and NotEqual and reads args[0] and args[1]; both are binary kinds and keep their left and right operands and bool result.

One hazard comes with gluing. Writing UnaryPlus twice in a row yields "++", which reads as an increment, and Negate followed by Negate already has the same trouble with "--". I do not try to detect this, since a caller can separate the signs with NextParenthesis, but a comment beside the new cases should say so. The parameter documentation for first also deserves a word, because the unary cases ignore it.

Tests should pin the header and the argument array for each unary kind: one entry named value, the class as result for the six sign operators, and bool for IsTrue and IsFalse. Equal and Add should be checked beside them to show that left, right and the result types are untouched. In expressions, each of the three new signs followed by an item x should come out as "+x", "++x" and "--x", and IsTrue passed to NextItem directly should stay unsupported.

@@ -121,7 +121,7 @@
 
         /// <summary>演算子を書きます。</summary>
         /// <param name="operation">演算の種類。</param>
-        /// <param name="first">条件演算子では ? なら <c>true</c>、: なら <c>false</c>。ほかの二項演算子では <c>false</c> なら複合代入 (+= など)。</param>
+        /// <param name="first">条件演算子では ? なら <c>true</c>、: なら <c>false</c>。ほかの二項演算子では <c>false</c> なら複合代入 (+= など)。単項演算子では使いません。</param>
         public ClrCodeBuilder NextItem(ExpressionType operation, bool first)
         {
             string text;
@@ -133,6 +133,11 @@
                 case ExpressionType.Not: NextItem("!"); _glue = true; return this;
                 case ExpressionType.Negate: NextItem("-"); _glue = true; return this;
                 case ExpressionType.OnesComplement: NextItem("~"); _glue = true; return this;
+                // Two signs in a row run together, so "+" before "+x" would read as "++x". Callers
+                // put NextParenthesis between them.
+                case ExpressionType.UnaryPlus: NextItem("+"); _glue = true; return this;
+                case ExpressionType.PreIncrementAssign: NextItem("++"); _glue = true; return this;
+                case ExpressionType.PreDecrementAssign: NextItem("--"); _glue = true; return this;
                 case ExpressionType.Add: text = "+"; break;
                 case ExpressionType.Subtract: text = "-"; break;
                 case ExpressionType.Multiply: text = "*"; break;
@@ -392,28 +397,61 @@
             return Member("public override string ToString", new ParameterInfo[0], "", body);
         }
 
-        /// <summary>定義中のクラスの二項演算子 (引数 left, right) を書きます。</summary>
+        /// <summary>定義中のクラスの演算子を書きます。引数は二項演算子なら left と right、単項演算子なら value です。</summary>
+        /// <param name="operation">演算の種類。++ と -- は PreIncrementAssign と PreDecrementAssign、true と false は IsTrue と IsFalse です。</param>
+        /// <param name="body">本体を書く処理。引数を受けます。</param>
         public ClrCodeBuilder Operator(ExpressionType operation, Action<ParameterInfo[]> body)
         {
-            // Operators need an enclosing class from Definition, because both operands and any
-            // non-comparison result use its type.
+            // Operators need an enclosing class from Definition, because every operand and any
+            // result other than bool use its type.
             Checker.StateTrue(_types.Count > 0);
             var type = _types.Peek();
-            var result = IsComparison(operation) ? typeof(bool) : type;
+            var result = IsComparison(operation) || IsTruth(operation) ? typeof(bool) : type;
+            // The operand count is what tells unary "-" from binary "-" in a declaration, since
+            // both have the same sign.
+            var parameters = IsUnary(operation)
+                ? new ParameterInfo[] { new CodeParameter("value", type, 0) }
+                : new ParameterInfo[] { new CodeParameter("left", type, 0), new CodeParameter("right", type, 1) };
+            return Member("public static " + TypeName(result) + " operator " + OperatorSign(operation), parameters, "", body);
+        }
+
+        private static bool IsComparison(ExpressionType operation)
+        {
+            // Exactly the six relational and equality operators count as comparisons, so their
+            // result type is bool.
+            return operation == ExpressionType.Equal || operation == ExpressionType.NotEqual || operation == ExpressionType.LessThan
+                || operation == ExpressionType.LessThanOrEqual || operation == ExpressionType.GreaterThan || operation == ExpressionType.GreaterThanOrEqual;
+        }
+
+        private static bool IsTruth(ExpressionType operation)
+        {
+            // The operators true and false, which C# requires to return bool.
+            return operation == ExpressionType.IsTrue || operation == ExpressionType.IsFalse;
+        }
+
+        private static bool IsUnary(ExpressionType operation)
+        {
+            switch (operation)
+            {
+                case ExpressionType.Not:
+                case ExpressionType.Negate:
+                case ExpressionType.OnesComplement:
+                case ExpressionType.UnaryPlus:
+                case ExpressionType.PreIncrementAssign:
+                case ExpressionType.PreDecrementAssign: return true;
+                default: return IsTruth(operation);
+            }
+        }
+
+        private static string OperatorSign(ExpressionType operation)
+        {
+            // true and false name operators only in a declaration, so NextItem does not write them.
+            if (IsTruth(operation)) return operation == ExpressionType.IsTrue ? "true" : "false";
             var sign = new StringWriter();
             // A throwaway builder renders the operator sign with first set to true, giving the
             // plain symbol such as "+" rather than "+=".
             new ClrCodeBuilder(sign).NextItem(operation, true);
-            return Member("public static " + TypeName(result) + " operator " + sign.ToString().Trim(),
-                new ParameterInfo[] { new CodeParameter("left", type, 0), new CodeParameter("right", type, 1) }, "", body);
-        }
-
-        private static bool IsComparison(ExpressionType operation)
-        {
-            // Exactly the six relational and equality operators count as comparisons, so their
-            // result type is bool.
-            return operation == ExpressionType.Equal || operation == ExpressionType.NotEqual || operation == ExpressionType.LessThan
-                || operation == ExpressionType.LessThanOrEqual || operation == ExpressionType.GreaterThan || operation == ExpressionType.GreaterThanOrEqual;
+            return sign.ToString().Trim();
         }
 
         /// <summary>書くだけのための引数情報。</summary>
